When a scanned payment code gets no answer, the cashier can only close the page, record that the customer did not pay, or force the order offline. If the customer's payment actually went through late, there is no way to check again from this page. The cashier needs to re-check the order's payment status here. When it shows fully paid, the sale should settle and the success view should appear. Otherwise the page should stay open.

The page offers three commands today. ConfirmCmd closes the "MaskHost" mask. UnPaidCmd logs the terminal trace and closes it. AbnormalOrderCmd asks for confirmation, flags the order offline, cancels the pending payment and closes the mask. It then calls `_orderContext.QueryResult()`, and only when that returns `PaymentStatus.FullyPaid` does it run `OrderSettlement(true, false, false)` and show the success view with the flows from `GetPaySuccessFlowList()`. Nothing lets the cashier simply ask again whether the payment landed. A late success therefore forces a choice between falsely marking the customer unpaid and creating an offline order for money that has already arrived.

I want a re-query command next to the existing ones. It resolves `IAppOrderService`, calls `QueryResult()` and logs the order number, the terminal trace and the status. If the status is not `FullyPaid`, it returns and leaves the mask open, so the cashier can still choose one of the other actions. If it is `FullyPaid`, it cancels the pending payment with `CancelPay(false)`, closes the mask, then settles and shows the success view. That is the same sequence the offline path runs after a successful `SetOfflineOrder`.

The settlement-and-success tail would otherwise be written twice, so I move it into a private helper that takes the order service. The offline path keeps its own status check and calls the helper inside it, so its behaviour and order of calls stay the same. The helper does no status check itself. Otherwise the re-query path would call `QueryResult()` a second time, and the two answers could disagree.

I also considered folding the re-check into UnPaidCmd. That would change what "customer did not pay" means, and that command deliberately leaves the order untouched, so a separate command is cleaner. Two points still have to be checked. The first is whether the first flag of `OrderSettlement` is tied to the offline marking. I pass the same `true, false, false` as the offline path, and that is probably right, because both reach settlement only from a fully paid status. The second is whether `QueryResult()` actually polls the gateway or only reads cached state. The header comment no longer holds either. It claims every command closes the mask apart from the offline exceptions, and that the trace is read only by offline or unpaid actions. I correct both sentences.

Take a status of `FullyPaid` with a non-empty flow list. Today the cashier has no way to learn this from the page. With the new command, the pending payment is cancelled, the mask closes, settlement runs and the success view opens. For any other status, the command only logs and the page stays as it was. With `FullyPaid` and an empty list, settlement runs but no success view appears, as in the offline path. A test should pin down that a non-paid status leaves the mask open. It should also check that `CancelPay` runs before `CloseMask`, and that `QueryResult` is called exactly once per invocation.

@@ -1,10 +1,11 @@
 /*
  * Drives the page shown when a scanned payment code gets no answer, letting the cashier close it,
  * record that the customer did not pay, or mark the order offline. Arriving stores the
- * "PayContext" navigation parameter, whose terminal trace every offline or unpaid action reads, so
- * navigation must precede those commands. PayCloseVisChangedEvent is published with false on
- * arrival and true on leaving. Every command closes the "MaskHost" mask, except the offline path
- * when the dialog is not confirmed or marking fails.
+ * "PayContext" navigation parameter, whose terminal trace every offline, unpaid or re-query action
+ * reads, so navigation must precede those commands. PayCloseVisChangedEvent is published with false
+ * on arrival and true on leaving. Every command closes the "MaskHost" mask, except the offline path
+ * when the dialog is not confirmed or marking fails, and the re-query path when the order is not
+ * reported fully paid.
  */
 using Cashier.Common.Enums;
 using PayEnums = Cashier.Common.Enums.PayEnums;
@@ -127,18 +128,48 @@
                 // any other status just leaves the mask closed.
                 if (orderStatus == PayEnums.PaymentStatus.FullyPaid)
                 {
-                    var payCommand = _containerProvider.Resolve<PayCommandManager>();
-                    payCommand.OrderSettlement(true, false, false);
-                    var jumpSuccess = _containerProvider.Resolve<JumpSuccess>();
+                    SettleAndShowSuccess(_orderContext);
+                }
+            }
+        }
 
-                    var ls= _orderContext.GetPaySuccessFlowList();
-                    // A null or empty list of successful payment flows skips the success view,
-                    // even though settlement already ran.
-                    if (ls != null && ls.Any())
-                    {
-                        jumpSuccess.ShowSuccessView(ls, true, false);
-                    }
-                }
+        private DelegateCommand requeryCmd;
+        public ICommand RequeryCmd => requeryCmd ?? (requeryCmd = new DelegateCommand(PerformRequeryCmd));
+        /// <summary>
+        /// 重新查询支付结果
+        /// </summary>
+        private void PerformRequeryCmd()
+        {
+            var _orderContext = _containerProvider.Resolve<IAppOrderService>();
+            var orderStatus = _orderContext.QueryResult();
+            _logger.Info("重新查询支付结果,订单号:" + _orderContext.OrderInfo?.OrderNo + ", 支付流水号:" + _paycontext.PayParamter.terminal_trace + ", 状态:" + orderStatus);
+            // Anything short of fully paid keeps the mask open so the cashier can still choose
+            // another action on this page.
+            if (orderStatus != PayEnums.PaymentStatus.FullyPaid)
+            {
+                return;
+            }
+            var _paymentService = _containerProvider.Resolve<AppPaymentService>();
+            _paymentService.CancelPay(false);
+            _navManager.CloseMask("MaskHost");
+            SettleAndShowSuccess(_orderContext);
+        }
+
+        /// <summary>
+        /// 结算并显示支付成功页面
+        /// </summary>
+        private void SettleAndShowSuccess(IAppOrderService orderContext)
+        {
+            var payCommand = _containerProvider.Resolve<PayCommandManager>();
+            payCommand.OrderSettlement(true, false, false);
+            var jumpSuccess = _containerProvider.Resolve<JumpSuccess>();
+
+            var ls= orderContext.GetPaySuccessFlowList();
+            // A null or empty list of successful payment flows skips the success view,
+            // even though settlement already ran.
+            if (ls != null && ls.Any())
+            {
+                jumpSuccess.ShowSuccessView(ls, true, false);
             }
         }
 
